Converting a health card to its JSON form and back should not lose what its tables say. Today the JSON form ignores the time frames and the static mark of the source table and invents day-based frames counted back from now, so measured periods are silently replaced. In both directions, one table that cannot be converted also costs every table after it. Tables should keep their own time frames where these cover all their values, and keep their static mark. Tables without such frames should get day-based ones as today. A broken table should be logged and left out, with the others still converted.

The two conversions in this class are meant to be counterparts, but they do not treat a table's time information alike. GetHealthCardData hands over rawTable.IsStatic and rawTable.TimeFrames as they stand. GetHealthCardJsonRawData never reads either from its source. It looks only at the longest column, allocates that many frames, and fills them from DateTime.Now and DateTime.Today. The names and the values survive the trip, and the periods the values belong to do not.

That matters because nothing signals the loss. The result looks well formed, with plausible frames that simply describe the wrong days. A card recorded last week and converted today claims its first value is from today. Invented frames are a reasonable fallback when the source has none, and I want to keep them for exactly that case.

Take a table that is not static, has one column with one value, and has one frame running from noon on 5 March 2024 back to midnight that day. Under the present lines the candidate count stays at 1, so IsStatic becomes true, and the single frame becomes the current moment down to today's midnight. Both facts are now wrong. Under the new lines the one source frame covers the one value row, so the frame is kept with its March bounds, and IsStatic stays false because the source says so.

The second weakness is how failures spread. Each method has a single try around its whole loop. In GetHealthCardData a null Values array makes AddRange throw, and the result keeps only the tables before that one. In the other direction the array is allocated to full size first, so a failure leaves entries behind that were never filled.

With three source tables where the second has a single column whose Values is null, the present JSON direction returns three entries. The first is complete, the second has a name and a column but no values and no frames, and the third has a null name and null columns. Under the new lines the result has two entries, the first and the third, both complete, and the exception for the second is in the log. Going the other way with the same fault, the present result has one table, and the new one has two.

For the failure part I put a try inside each loop body and leave the outer one in place. The outer one still has a job: a null Tables array or a null rawData fails outside any single table. Those outcomes stay as they are, an empty dictionary in one direction and a null Tables in the other. I considered guarding each suspicious value instead, but that means guessing at every way a table can be malformed and inventing a substitute for each. Leaving out the table and logging why is easier to reason about.

In GetHealthCardData the name check moves inside the inner try, because a null entry or a null name throws right there. I turn the check around into an early continue, which keeps the rest of the body at its depth. There is one subtle consequence. A name is only taken once its table has been added, so if the first table of a repeated name fails, a later one with that name can take its place. That seems right to me, since the rule is there to settle duplicates and not to reserve names for tables that never arrive.

In the JSON direction a preallocated array no longer fits, since the final count is known only after the loop. I collect finished tables in a list and turn it into the array at the end. A table enters the list as its last step, so a half-filled one can never be returned. The order is still that of the dictionary enumeration. The columns keep their preallocated array and enumerator, because a failing column takes its whole table out anyway.

The harder question is when a source's own frames can be trusted. The array must exist, have two bounds per frame, and have at least as many frames as the longest column has values. If it has more frames than values, I keep them all, since an empty period at the end is still information. If it has fewer, I fall back to day-based frames for the whole table, as happens today.

I did think about keeping the short set and continuing it day by day. That would mix recorded and invented periods in one array with no way to tell them apart. It also has a nasty corner: a source whose frames were allocated but never filled holds the smallest DateTime, and counting back from that throws. All or nothing avoids both problems. An unfilled array that does cover the values is carried over as it is, because this class has no business judging the dates themselves.

The static mark needs a slightly asymmetric rule. True in the source is an explicit statement, so it always survives, even where the frames have to be worked out. False is also the default of an unset flag, so I take it at face value only when the table brought usable frames along. Otherwise the present rule applies, and a table with at most one value per column is marked static. A static table with three values and no frames is therefore marked static now, where today it comes out as not static, and its three day-based frames are unchanged.

The kept frames are cloned and not shared. The values are already copied through ToArray, so a caller who alters the JSON object does not expect to reach back into the source. The opposite direction passes the frame array on by reference today, and I leave that alone, as it loses nothing. I also add no public property for reporting left-out tables. The demo reads this class with JsonConvert, so its public properties are probably the stored shape, and the log is where failures already go.

The day-based frames move into a small private method with the same arithmetic: frame 0 from now back to midnight, and frame i covering the full day that starts i days ago. The demo calls GetHealthCardData on its sample data, and for well-formed samples it gets what it gets now. The only difference there appears when a table is broken, and then it is more tables.

Tests should pin down a few things. A table with covering frames should come through both directions with equal frames and an equal static mark, including the single-value case that is not static. Too few frames, a null frame array and a zero-row frame array should each give day-based frames, and surplus frames should all be kept. A broken middle table should leave its neighbours intact in both directions, with no entry lacking a name. Null inputs should behave as before, and changing a converted frame should leave the source untouched.

@@ -2,8 +2,10 @@
  * Converts health card tables in both directions between the dictionary-keyed
  * cF4SDHealthCardRawData and this array-based form, which suits JSON. GetHealthCardData turns this
  * object's table and column arrays into dictionaries. The static GetHealthCardJsonRawData builds a
- * new instance from dictionaries and creates day-based time frames. Both methods log entry and
- * exit, catch and log any exception, and return whatever was built before the failure. Only tables
+ * new instance from dictionaries; a table keeps its own time frames where they cover its values
+ * and gets day-based ones otherwise. Both methods log entry and exit. A table that cannot be
+ * converted is logged and left out while the others are still converted, and any other exception
+ * is logged and not passed on. Only tables
  * and their columns are converted; DetailsTables, Tickets and the sample data fields are not
  * carried over in either direction.
  */
@@ -96,8 +98,9 @@
         #region Public Methods
         /// <summary>
         /// Walks Tables in array order and builds one dictionary per table and one per table's
-        /// columns. A null Tables array throws inside the try, so the result then has an empty
-        /// Tables dictionary.
+        /// columns. A table that cannot be converted is logged and missing from the result. A null
+        /// Tables array throws inside the outer try, so the result then has an empty Tables
+        /// dictionary.
         /// </summary>
         public cF4SDHealthCardRawData GetHealthCardData()
         {
@@ -112,10 +115,17 @@
             {
                 foreach (cHealthCardTable rawTable in Tables)
                 {
-                    // When table names repeat, only the first table is kept and later ones are
-                    // skipped.
-                    if (!outputRawData.Tables.ContainsKey(rawTable.Name))
+                    // Each table has its own try, so a broken one does not end the conversion of
+                    // the tables after it.
+                    try
                     {
+                        // When table names repeat, only the first table that converts is kept and
+                        // later ones are skipped.
+                        if (outputRawData.Tables.ContainsKey(rawTable.Name))
+                        {
+                            continue;
+                        }
+
                         Dictionary<string, cF4SDHealthCardRawData.cHealthCardTableColumn> dataColumns =
                             new Dictionary<string, cF4SDHealthCardRawData.cHealthCardTableColumn>();
 
@@ -127,8 +137,7 @@
                             {
                                 // Values are copied into a new List<dynamic>, so the output does
                                 // not share the source array. A null Values array makes AddRange
-                                // throw, which ends the conversion with only the tables added so
-                                // far.
+                                // throw, which leaves out this table and no other.
                                 List<dynamic> tmp = new List<dynamic>();
                                 tmp.AddRange(rawDataColumn.Values);
                                 dataColumns.Add(rawDataColumn.ColumnName, new cF4SDHealthCardRawData.cHealthCardTableColumn()
@@ -147,12 +156,18 @@
                             Columns = dataColumns
                         });
                     }
+                    catch (Exception e)
+                    {
+                        // The table is added as the last step, so a failed one leaves no trace in
+                        // the output.
+                        cLogManager.LogException(e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed, and outputRawData keeps the tables converted
-                // before it.
+                // Only a failure outside a single table, such as a null Tables array, ends up
+                // here. It is logged and swallowed.
                 cLogManager.LogException(e);
             }
             finally
@@ -164,7 +179,11 @@
         }
 
         /// <summary>
-        /// The GetHealthCardJsonRawData
+        /// Builds the array-based form of the given tables. A table keeps its own time frames if
+        /// they cover all its values; otherwise it gets day-based frames counted back from now. A
+        /// table marked static stays static, and one without usable frames is also marked static
+        /// if no column holds more than one value. Tables that cannot be converted are logged and
+        /// left out.
         /// </summary>
         /// <param name="rawData">The rawData<see cref="cF4SDHealthCardRawData"/></param>
         /// <returns>The <see cref="cF4SDHealthCardJsonRawData"/></returns>
@@ -177,28 +196,23 @@
 
             try
             {
-                // Tables and columns are allocated to the dictionaries' counts up front. They are
-                // then filled by an array enumerator advanced alongside the dictionary
-                // enumeration, so MoveNext always succeeds and the arrays follow the dictionaries'
-                // enumeration order. A null rawData throws here, and the method returns an
-                // instance whose Tables is null.
-                outputRawData.Tables = new cHealthCardTable[rawData.Tables.Count];
-
-                for (int i = 0; i < outputRawData.Tables.Length; i++)
-                {
-                    outputRawData.Tables[i] = new cHealthCardTable();
-                }
-
-                var tableEnumerator = outputRawData.Tables.GetEnumerator();
+                // Finished tables are collected in the dictionary's enumeration order. A null
+                // rawData throws here, and the method returns an instance whose Tables is null.
+                List<cHealthCardTable> convertedTables = new List<cHealthCardTable>(rawData.Tables.Count);
 
                 foreach (KeyValuePair<string, cF4SDHealthCardRawData.cHealthCardTable> pair in rawData.Tables)
                 {
-                    if (tableEnumerator.MoveNext())
+                    // Each table has its own try, so a broken one does not end the conversion of
+                    // the tables after it.
+                    try
                     {
-                        cHealthCardTable currentTableObject = tableEnumerator.Current as cHealthCardTable;
+                        cHealthCardTable currentTableObject = new cHealthCardTable();
 
                         currentTableObject.Name = pair.Key;
 
+                        // The column array is allocated to the dictionary's count and filled by an
+                        // enumerator advanced alongside the dictionary enumeration, so MoveNext
+                        // always succeeds and the array follows the dictionary's order.
                         int columnSize = pair.Value.Columns.Count;
                         currentTableObject.Columns = new cHealthCardTableColumn[columnSize];
 
@@ -209,9 +223,9 @@
 
                         var columnEnumerator = currentTableObject.Columns.GetEnumerator();
 
-                        // The frame count is the longest column's value count and is never below
-                        // 1. For example, columns holding 1 and 3 values give 3 frames, and a
-                        // table with no columns gives 1.
+                        // This is the number of rows the frames have to cover: the longest
+                        // column's value count, never below 1. For example, columns holding 1 and
+                        // 3 values need 3 frames, and a table with no columns needs 1.
                         int timeFrameCountCandidate = 1;
                         foreach (KeyValuePair<string, cF4SDHealthCardRawData.cHealthCardTableColumn> pairColumn in pair.Value.Columns)
                         {
@@ -220,46 +234,42 @@
                                 cHealthCardTableColumn currentColumn = columnEnumerator.Current as cHealthCardTableColumn;
 
                                 currentColumn.ColumnName = pairColumn.Key;
-                                // A null Values list throws and is caught. The remaining
-                                // preallocated tables are left with null names and columns.
+                                // A null Values list throws, which leaves out this table and no
+                                // other.
                                 currentColumn.Values = pairColumn.Value.Values.ToArray();
 
                                 timeFrameCountCandidate = Math.Max(timeFrameCountCandidate, currentColumn.Values?.Length ?? 0);
                             }
                         }
 
-                        // A table whose columns all hold at most one value is marked static;
-                        // otherwise IsStatic keeps its default of false.
-                        if (timeFrameCountCandidate == 1)
-                        {
-                            currentTableObject.IsStatic = true;
-                        }
-
-                        currentTableObject.TimeFrames = new DateTime[timeFrameCountCandidate, 2];
-
-                        // Frame 0 runs from the current moment back to midnight today, with the
-                        // later bound stored first.
-                        currentTableObject.TimeFrames[0, 0] = DateTime.Now;
-                        currentTableObject.TimeFrames[0, 1] = DateTime.Today;
-
-                        // Each later frame i covers one whole day counting back from today, e.g.
-                        // for i = 2 with today 10th it spans from the 9th back to the 8th, stored
-                        // later date first.
-                        for (int i = 1; i < currentTableObject.TimeFrames.GetLength(0); i++)
-                        {
-                            // For i = 1 this gives today's midnight down to yesterday's midnight,
-                            // so frame 1 adjoins frame 0.
-                            DateTime time = DateTime.Today.AddDays(1 - i);
-                            currentTableObject.TimeFrames[i, 0] = time;
-                            currentTableObject.TimeFrames[i, 1] = time.AddDays(-1);
-                        }
+                        Boolean keepsOwnFrames = CoversAllRows(pair.Value.TimeFrames, timeFrameCountCandidate);
+
+                        // Own frames are copied, so the output does not share the source array.
+                        currentTableObject.TimeFrames = keepsOwnFrames
+                            ? (DateTime[,])pair.Value.TimeFrames.Clone()
+                            : GetDayBasedTimeFrames(timeFrameCountCandidate);
+
+                        // A static mark in the source is always kept. A missing one counts only if
+                        // the table has usable frames, as false is also the default of a table
+                        // that says nothing; such a table is static if it has a single row.
+                        currentTableObject.IsStatic = pair.Value.IsStatic
+                            || (!keepsOwnFrames && timeFrameCountCandidate == 1);
+
+                        convertedTables.Add(currentTableObject);
+                    }
+                    catch (Exception e)
+                    {
+                        // The table is added as the last step, so no partly filled one is returned.
+                        cLogManager.LogException(e);
                     }
                 }
+
+                outputRawData.Tables = convertedTables.ToArray();
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, and the partly filled object is still returned.
-                // Callers cannot tell a failed conversion from a complete one by the return value.
+                // Only a failure outside a single table, such as a null rawData, ends up here. It
+                // is logged, and the object is returned with Tables still null.
                 cLogManager.LogException(e);
             }
             finally
@@ -271,5 +281,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the time frames of a source table can be taken over: they need two bounds
+        /// per frame and at least one frame for each value row. Surplus frames do no harm.
+        /// </summary>
+        private static Boolean CoversAllRows(DateTime[,] timeFrames, int rowCount)
+        {
+            return timeFrames != null
+                && timeFrames.GetLength(1) == 2
+                && timeFrames.GetLength(0) >= rowCount;
+        }
+
+        /// <summary>
+        /// Creates frames counting back from now, one per day. The frameCount must be at least 1.
+        /// </summary>
+        private static DateTime[,] GetDayBasedTimeFrames(int frameCount)
+        {
+            DateTime[,] timeFrames = new DateTime[frameCount, 2];
+
+            // Frame 0 runs from the current moment back to midnight today, with the later bound
+            // stored first.
+            timeFrames[0, 0] = DateTime.Now;
+            timeFrames[0, 1] = DateTime.Today;
+
+            // Each later frame i covers one whole day counting back from today, e.g. for i = 2
+            // with today 10th it spans from the 9th back to the 8th, stored later date first.
+            for (int i = 1; i < frameCount; i++)
+            {
+                // For i = 1 this gives today's midnight down to yesterday's midnight, so frame 1
+                // adjoins frame 0.
+                DateTime time = DateTime.Today.AddDays(1 - i);
+                timeFrames[i, 0] = time;
+                timeFrames[i, 1] = time.AddDays(-1);
+            }
+
+            return timeFrames;
+        }
+
+        #endregion Private Methods
     }
 }
